ControlState keeps the check state of two radio button pairs: overwrite/stop and enable/disable. It never checks one flag against another, so it can end up holding a state that no real radio group could be in. For example, a caller can store enable and disable as both checked, and restoring that later gives a confusing dialog. I'd like an opt-in way to create a ControlState that keeps each pair mutually exclusive. In that mode, checking one member of a pair clears its partner, and a bulk update that checks both members of a pair is refused. The default must behave exactly as it does now.

ControlState is a plain holder for nine booleans. The nine-parameter Set copies every argument straight into its field and always returns true. The indexed Set writes exactly one field per INDEX case, and returns false only for a value outside the nine named members. The header comment says this openly: no flag is checked against another, so rdoEnable and rdoDisable can both be true if a caller passes that. Four of the nine flags hold radio buttons that come in two pairs, rdoOver with rdoStop and rdoEnable with rdoDisable. A radio group can never have both members checked, but this class will store that state and return it without comment.

That matters because the class is used to save a dialog's state and restore it later. The registration panel keeps a ControlState as its default snapshot. It compares each radio flag with the matching control, and it copies the stored values back into radioButtonOverwrite.Checked and radioButtonStop.Checked. If a snapshot ever holds both overwrite and stop checked, restoring it assigns true to both buttons in turn. The last assignment silently wins, and the snapshot no longer matches what the dialog shows. So the later equality checks against the snapshot can report a change the user never made.

I want the pairing to be something the class can enforce, but only when a caller asks for it. The parameterless constructor must keep working exactly as it does now, because the panel builds its snapshot that way. It sets each flag from the live controls one at a time, and nothing should change for it. So I add a second constructor that takes a bool, stored in a readonly field m_bExclusiveRadio, plus a read-only ExclusiveRadio property so a holder can see which mode it has. The parameterless constructor leaves the field at false, and with false every existing path behaves as before.

I make the option fixed at construction rather than a settable property, and that is a deliberate choice. If it could be switched on later, the instance might already hold rdoEnable and rdoDisable both true. The setter would then have to pick a winner or refuse, and neither choice is obvious. At construction every field is still false from its initialiser, so a fresh exclusive instance starts in a valid state. From then on, the two Set overloads keep it valid.

The indexed Set changes in the four radio cases. In the rdoOver case, when exclusivity is on and bFlag is true, the method writes m_bRadioOverwrite and then clears m_bRadioStop. The same applies the other way round, and to rdoEnable and rdoDisable. Setting a member to false never touches its partner, because "neither checked" is a legitimate state for these flags. It is also the state every instance starts in, so forcing the partner to true would invent a choice nobody made. The comment that says each case writes exactly one field becomes false in exclusive mode, so I rewrite it. The closing comment that says true means exactly one named field was written needs the same fix.

Here is a concrete case on an exclusive instance. Set(INDEX.rdoStop, true) followed by Set(INDEX.rdoOver, true) leaves m_bRadioOverwrite true and m_bRadioStop false. Get(INDEX.rdoStop) then returns false. On a default instance the same two calls leave both fields true, and Get(INDEX.rdoStop) returns true, exactly as today. In both modes, Get(INDEX.rdoOver) after Set(INDEX.rdoOver, true) returns true. So the promise written in the indexed Get, that Set(i, x) followed by Get(i) returns x, still holds, and I leave that comment alone.

The nine-parameter Set needs a different rule. Here the caller hands over both members of each pair at once. If both are true, the class cannot tell which one the caller meant, unlike the indexed case where the latest call clearly wins. Taking the first or the last argument would just be an arbitrary guess hidden inside the method. So in exclusive mode, a call that passes true for both bRadioOverwrite and bRadioStop is refused as a whole, as is one that passes true for both bRadioEnable and bRadioDisable. No field changes and the method returns false.

Refusing the whole call fits the overload's own comment. It presents itself as overwriting all nine fields in one go, so half-applying it would be worse than not applying it at all. It also makes the return value finally carry information. The existing comment says the result is always true because there is no failure path, and that is no longer accurate, so I reword it. The new comment says the result is true once all nine fields are written, and false only for a refused exclusive call.

Here is an example with values. An exclusive instance holds rdoEnable true and everything else false. A caller passes false, false, true, true, false, false, false, false, false to the nine-parameter Set. The call returns false, and rdoEnable stays true while rdoDisable stays false. A default instance given the same arguments returns true and stores rdoEnable and rdoDisable both true, just as the present lines do. If the arguments are false, true, true, false, and five more falses, both modes store them and return true.

rdoDisableUse, chkTarget, chkTargetUse, chkNonSup and chkNonSupUse take no part in any pairing. rdoDisableUse and the two Use flags record whether a control is enabled, not which choice is checked, and the two chk flags are independent check boxes. Grouping any of them would wrongly restrict states the panel really produces. In particular, rdoDisable and rdoDisableUse must not be linked, even though their names are close.

I also considered making both overloads correct the state silently instead of refusing. That works for the indexed Set, where the order of calls gives a clear answer. It does not work for the bulk call, where there is none. Another option was a separate validation method that callers run before saving. That would leave the class able to hold the bad state, and it would push the same check into every caller. Keeping the rule inside the two writers means a reader of the stored flags never has to worry about it.

The header comment has to be updated too. Its claim that no flag is checked against another is now true only for the default mode. So I rewrite it to describe both modes: it names the two pairs, says how each Set overload behaves when exclusivity is on, and says the option is fixed when the instance is built. The Get overloads need no changes. They only read fields, and an exclusive instance can never reach a conflicting state for them to report.

The callers of this class keep compiling and behaving identically. They use the parameterless constructor and the indexed Get and Set. Their return values are unchanged when m_bExclusiveRadio is false, and the new constructor and property are additions only. The INDEX enum, its values 0 to 8 and the parameter order of both bulk methods all stay as they are. So any code that casts or iterates over INDEX sees the same numbers.

A test should pin down several things. A default instance still stores both members of a pair as true through either overload, and still returns true. An exclusive instance clears the partner when one member is set to true, but leaves the partner alone when a member is set to false. The nine-parameter Set on an exclusive instance returns false for each conflicting pair and leaves all nine previous values untouched. It still returns true for a non-conflicting call. ExclusiveRadio reports the value given to the constructor, and a default instance reports false.

@@ -1,10 +1,18 @@
 /*
- * Stores nine independent boolean flags, all false until set, and hands them back unchanged; it
+ * Stores nine boolean flags, all false until set, and hands them back; it
  * never touches any control itself. Callers can write or read all nine at once through the
  * nine-parameter Set and Get, whose parameters run in the same order as the INDEX values 0 to 8.
  * They can also work on one flag at a time by passing an INDEX. Both styles share the same fields,
- * so a flag written one way reads back the same way through the other. No flag is checked against
- * another, so a pair such as rdoEnable and rdoDisable can both be true if a caller passes that.
+ * so a flag written one way reads back the same way through the other. By default no flag is
+ * checked against another, so a pair such as rdoEnable and rdoDisable can both be true if a
+ * caller passes that.
+ *
+ * A caller can instead build the state with exclusive radio pairs, which keeps rdoOver apart from
+ * rdoStop and rdoEnable apart from rdoDisable. In that mode, setting one member of a pair to true
+ * through the indexed Set clears its partner, while setting a member to false leaves the partner
+ * as it was. The nine-parameter Set refuses, without changing any field, a call that passes true
+ * for both members of a pair. The mode is fixed when the instance is constructed and never
+ * affects the other five flags.
  */
 using System;
 
@@ -53,6 +61,11 @@
 		/// ÅuÇªÇÃëºÅvÉ`ÉFÉbÉNÉ{É^ÉìÇÃégópï™ÇêßãÅB
 		/// </summary>
 		private bool m_bCheckNonSupportUse = false ;
+		/// <summary>
+		/// Whether the radio button pairs rdoOver/rdoStop and rdoEnable/rdoDisable are kept
+		/// mutually exclusive. Fixed at construction.
+		/// </summary>
+		private readonly bool m_bExclusiveRadio = false;
 		#endregion
 
 		#region ControlState_Set
@@ -81,6 +94,15 @@
 			bool bCheckNonSupport,
 			bool bCheckNonSupportUse)
 		{
+			// When the radio pairs are exclusive, a call that passes true for both members of a
+			// pair cannot say which one is meant, so it is refused as a whole: no field changes
+			// and the call reports false.
+			if (this.m_bExclusiveRadio &&
+				((bRadioOverwrite && bRadioStop) || (bRadioEnable && bRadioDisable)))
+			{
+				return false;
+			}
+
 			// Overwrites all nine fields in one go. A caller that wants to change a single flag
 			// should use the indexed Set, or else pass the current values for the other eight.
 			this.m_bRadioOverwrite = bRadioOverwrite;
@@ -93,8 +115,8 @@
 			this.m_bCheckNonSupport = bCheckNonSupport;
 			this.m_bCheckNonSupportUse = bCheckNonSupportUse;
 
-			// Always true, because this overload has no failure path and the result carries no
-			// information.
+			// True once all nine fields are written. Without exclusive radio pairs this overload
+			// has no failure path; with them, only the refused call above reports false.
 			return true;
 		}
 
@@ -106,21 +128,40 @@
 		/// <returns>ê≥èÌèIóπÇÃîªíËAé∏îsÇÃîªíËÅB</returns>
 		public bool Set(ControlState.INDEX Index, bool bFlag)
 		{
-			// Each case writes exactly one field. For example, Set(INDEX.chkTarget, true) changes
-			// only the sixth flag and leaves the other eight as they were.
+			// Each case writes its own field. For example, Set(INDEX.chkTarget, true) changes
+			// only the sixth flag and leaves the other eight as they were. With exclusive radio
+			// pairs, setting one member of a pair to true also clears its partner, so
+			// Set(INDEX.rdoOver, true) leaves rdoStop false. Setting a member to false never
+			// touches the partner, because neither member checked is a valid state.
 			switch (Index)
 			{
 				case INDEX.rdoOver:
 					this.m_bRadioOverwrite = bFlag;
+					if (this.m_bExclusiveRadio && bFlag)
+					{
+						this.m_bRadioStop = false;
+					}
 					break;
 				case INDEX.rdoStop:
 					this.m_bRadioStop = bFlag;
+					if (this.m_bExclusiveRadio && bFlag)
+					{
+						this.m_bRadioOverwrite = false;
+					}
 					break;
 				case INDEX.rdoEnable:
 					this.m_bRadioEnable = bFlag;
+					if (this.m_bExclusiveRadio && bFlag)
+					{
+						this.m_bRadioDisable = false;
+					}
 					break;
 				case INDEX.rdoDisable:
 					this.m_bRadioDisable = bFlag;
+					if (this.m_bExclusiveRadio && bFlag)
+					{
+						this.m_bRadioEnable = false;
+					}
 					break;
 				case INDEX.rdoDisableUse:
 					this.m_bRadioDisableUse = bFlag;
@@ -144,7 +185,8 @@
 					return false;
 			}
 
-			// True means exactly one named field was written.
+			// True means the named field was written, together with the cleared partner when an
+			// exclusive radio pair member was set to true.
 			return true;
 		}
 		#endregion
@@ -251,6 +293,24 @@
 		{
 		}
 
+		/// <summary>
+		/// Builds a ControlState whose radio button pairs are optionally kept mutually exclusive.
+		/// </summary>
+		/// <param name="bExclusiveRadio">true to keep rdoOver apart from rdoStop and rdoEnable
+		/// apart from rdoDisable; false for the same behaviour as the parameterless constructor.</param>
+		public ControlState(bool bExclusiveRadio)
+		{
+			this.m_bExclusiveRadio = bExclusiveRadio;
+		}
+
+		/// <summary>
+		/// Whether this instance keeps the radio button pairs mutually exclusive.
+		/// </summary>
+		public bool ExclusiveRadio
+		{
+			get { return this.m_bExclusiveRadio; }
+		}
+
 		#region INDEX
 		/// <summary>
 		/// ÉRÉìÉgÉçÅ[ÉãÉCÉìÉfÉbÉNÉXÅB
